The paper size enum for PCL output only offers executive, letter, legal, A4 and A3. There is no way to choose ledger, A5, the JIS B sizes or the common envelope formats (Monarch, Com-10, DL, C5, B5), so documents cannot target those media. These sizes should be selectable, and every existing choice must keep its current value.

The paper size enum has five members with explicit, non-contiguous values: 1, 2, 3, 26 and 27. The gaps show that these numbers are not arbitrary ordinals. They are probably the PCL page size codes that the print document writes straight into the page size command. The document exposes a `paperSize` property of this type, so the enum is the whole list of media a caller can ask for. Anything not listed cannot be requested without casting a bare integer to the enum, and a maintainer reading the type would reasonably take such a cast as a bug.

The gap is a real one. Envelopes and the smaller and larger ISO and JIS sheets are everyday media on PCL printers, and the enum names none of them. I add them with their PCL page size codes: ledger 6, A5 25, JIS B5 45, JIS B4 46, Monarch envelope 80, Com-10 envelope 81, DL envelope 90, C5 envelope 91 and B5 envelope 100. Each one carries a short summary giving its dimensions, because names like `JIS_B5` or `C5Envelope` are not obvious to everyone. The existing names and values stay exactly as they are, since stored settings and the property's consumers may depend on the integers. This is also why I do not renumber or reorder anything into a neater sequence. An alternative would be a separate mapping from a friendly enum to codes, but the existing style already uses the code as the underlying value, so I extend that style instead of adding a second layer.

I insert the new members in numeric order between the existing ones. Because every value is explicit, position has no effect on the numbers. This differs from the symbol set enum further down, where inserting shifts everything. The file's header comment lists the five enums by subject, and I widen its "paper size" wording to say it covers both sheets and envelopes, so it stays accurate for the new members.

Take two examples. `(int)PCLPaperSizeEnum.A4` is 26 today and is still 26 afterwards, and `PCLPaperSizeEnum.letter` is still 2. `Enum.IsDefined(typeof(PCLPaperSizeEnum), 90)` returns false today and true afterwards, because it now names `DLEnvelope`. One edge case deserves attention. Code that enumerates the type, for example to fill a picker, now gets fourteen entries instead of five. `Enum.GetValues` returns them sorted by value, so the envelopes come after A3 and JIS B4. Whether the printing code handles envelope orientation or feed still has to be checked elsewhere. This change only makes the sizes selectable.

A test should pin every member's integer value, old and new, so that a later edit cannot silently change a code sent to the printer. It should also check that the member count is fourteen and that the five original members keep their names and values.

@@ -1,5 +1,6 @@
 /*
- * PCL print settings are named here as five enums: typeface family, character style, paper size,
+ * PCL print settings are named here as five enums: typeface family, character style, paper size
+ * (cut sheets and envelopes),
  * symbol set and stroke weight. They carry values only, with no logic. Where a number is given
  * explicitly it is the enum's underlying integer, so editing it changes what a cast to int yields.
  */
@@ -48,15 +49,34 @@
 
     #region ==================== PCLPaperSizeEnum ====================
     /// <summary>
-    /// Standard PCL paper sizes supported
+    /// Standard PCL paper and envelope sizes supported. Each value is the PCL page size code,
+    /// so the numbers are not contiguous and must not be renumbered.
     /// </summary>
     public enum PCLPaperSizeEnum
     {
         executive = 1,
         letter = 2,
         legal = 3,
+        /// <summary>Ledger, 11 x 17 inch</summary>
+        ledger = 6,
+        /// <summary>ISO A5, 148 x 210 mm</summary>
+        A5 = 25,
         A4 = 26,
-        A3 = 27
+        A3 = 27,
+        /// <summary>JIS B5, 182 x 257 mm</summary>
+        JIS_B5 = 45,
+        /// <summary>JIS B4, 257 x 364 mm</summary>
+        JIS_B4 = 46,
+        /// <summary>Monarch envelope, 3.875 x 7.5 inch</summary>
+        monarchEnvelope = 80,
+        /// <summary>Commercial 10 envelope, 4.125 x 9.5 inch</summary>
+        com10Envelope = 81,
+        /// <summary>DL envelope, 110 x 220 mm</summary>
+        DLEnvelope = 90,
+        /// <summary>C5 envelope, 162 x 229 mm</summary>
+        C5Envelope = 91,
+        /// <summary>ISO B5 envelope, 176 x 250 mm</summary>
+        B5Envelope = 100
     }
     #endregion PCLPaperSizeEnum enumerated type
 
